The ECAT wizard tests repeat the same scaffolding in almost every test. Each one opens an ECAT wizard on the temp root by hand. Each spells out the device file paths from Key and the import tree's name. Two tests read the device type out of the ini in full, and two tests copy the "start a job, prepare, Next, expect no messages" sequence. This makes the tests hard to read and easy to get subtly out of step. I want that shared setup and those shared steps written once. Every test must keep exactly the checks it makes today, in the same order.

The class drives one wizard mode, "ECAT", against one temp root. Yet every test writes `new Wizard("ECAT", root)` itself: Install, the replace-prompt half of the first test, the non-ESI test, the duplicate-device test, the uninstall test and the image test. If the mode string or the root ever has to change, all of those sites have to move together, and nothing ties them to each other.

The device files follow one fixed naming rule: the folder under ENIBuilder, then Key, then an extension. The ini is built as `Path2("ENIBuilder/ESIIni/" + Key + ".ini")` in four places, the db once, and the png once. The ini is also read the same long way twice, through `new Delta.IO.Ini(...).ReadString("Device", "Type", "", 100)`. A single slip in one of those string concatenations would make a test look in the wrong place and pass or fail for the wrong reason.

There is a third kind of repetition: the shape of a wizard run. Install imports the folder, calls Next and asserts no messages. The first test and the duplicate-device test do exactly that too, with one extra row check between the import and Next. The uninstall and image tests share a shape of their own: Start with a job number, prepare the tree, Next, and assert no messages.

I want to express each of these once. Opening the wizard becomes a small private method that returns `new Wizard("ECAT", root)`. The device paths become one method that takes the ENIBuilder folder and the extension and returns `Path2("ENIBuilder/" + folder + "/" + Key + extension)`. Reading the device type becomes one method built on that path. The name "treeList_ImportView" is used four times, so it becomes a constant next to Key.

For the import runs, Install gains an optional `Action<Wizard>` that runs after ImportFolder and before Next. The uninstall and image tests start from the device Install writes, so they still call it without arguments. The first test and the duplicate test pass their row assertion as that action. For the job runs, a second method takes the job number and a preparing action. It does Start, the action, Next and the empty-messages check, in that order.

I also considered a helper that returns the import rows, but the element type that `wizard.Rows` yields is never named here. That would mean guessing a type, so the constant for the tree name is the safer step.

Making Install return the open wizard would not work either. The `using` blocks dispose it before the file assertions run, and the row checks must happen while it is still open, between the import and Next. A callback keeps the order exactly as it is today.

I do not fold the replace-prompt half of the first test into Install. Its answer has to be queued before ImportFolder. It expects one message and then calls Next without asserting an empty message list. Forcing it through Install would change what it checks, so it only uses the wizard-opening method and the tree-name constant.

The non-ESI test stays a plain `using` block for the same reason: it expects a message, not silence.

The constructor has a smaller version of the path problem. It creates the three ENIBuilder folders with three near-identical `Path.Combine(root, "ENIBuilder", ...)` calls, and the schema target is spelled out the same way. A loop over "EtherCAT", "EtherCATImage" and "ESIIni" through Path2 creates the same directories. Path2 is safe to call there because `root` is a field initializer and is set before the constructor body runs. Its own comment already covers forward-slash relative paths, and these tests rely on Windows-only libraries, where `/` and `\` both work as separators. The schema copy keeps its source path built from `bin` and only changes the target to `Path2("ENIBuilder/ESIIni/schema.db")`.

Some example values show that nothing moves. Today the ini path is `Path2("ENIBuilder/ESIIni/" + Key + ".ini")`. With Key "43981.4098.3" that is the root joined with "ENIBuilder/ESIIni/43981.4098.3.ini". The new `DeviceFile("ESIIni", ".ini")` builds "ENIBuilder/" + "ESIIni" + "/" + "43981.4098.3" + ".ini", which is the same string, and Path2 combines it the same way. Likewise `DeviceFile("EtherCATImage", ".png")` yields "ENIBuilder/EtherCATImage/43981.4098.3.png", the file the image test opens today.

For the image test, the old body runs Start(2), takes treeList_ChangeImg, focuses node 0, loads Device.png, calls Next and asserts no messages. The new call with job 2 runs Start(2), then the lambda (tree, focus, LoadImage), then Next and the empty check. The sequence is the same.

The uninstall test works the same way with job 1. The lambda picks treeList_Uninstall, checks that column 1 of the single row is "IO-8 (0x3)", and sets node 0's check box.

Some comments need updating. The Install summary now also has to explain the optional check and when it runs. The uninstall and image comments said "Start(1) opens…" and "Start(2) opens…"; they now describe job 1 and job 2, because the Start call moves into the helper. The row-cell comments move with their assertions into the lambdas' surroundings.

The edge cases are mostly about scopes and defaults. A null check means the plain Install does exactly what it did before. I test it with an explicit `if` instead of the null-conditional operator, to stay in the file's plain style. In the first test, the lambda parameter `wizard` and the later `using (var wizard = ...)` live in sibling scopes, so they do not clash. The `Take(4)` inside the lambda is still enumerated by Assert.Equal while the wizard is open, as before. No assertion is dropped or loosened: every Equal, Empty, Single, True and False stays, with the same expected values and in the same order.

@@ -22,6 +22,8 @@
     {
         // Vendor 0xABCD, product 0x1002, revision 3 of Data/Esi.xml, as the cache and the file names write them.
         private const string Key = "43981.4098.3";
+        // The tree the import job lists the devices of the imported files in.
+        private const string ImportView = "treeList_ImportView";
         private readonly string root = Path.Combine(Path.GetTempPath(), "fm-ecat-" + Guid.NewGuid().ToString("N"));
         private readonly string import;
 
@@ -29,11 +31,11 @@
         {
             import = Path.Combine(root, "import");
             Directory.CreateDirectory(import);
-            Directory.CreateDirectory(Path.Combine(root, "ENIBuilder", "EtherCAT"));
-            Directory.CreateDirectory(Path.Combine(root, "ENIBuilder", "EtherCATImage"));
-            Directory.CreateDirectory(Path.Combine(root, "ENIBuilder", "ESIIni"));
+            // The folders under ENIBuilder that the wizard installs into.
+            foreach (string folder in new[] { "EtherCAT", "EtherCATImage", "ESIIni" })
+                Directory.CreateDirectory(Path2("ENIBuilder/" + folder));
             string bin = AppDomain.CurrentDomain.BaseDirectory;
-            File.Copy(Path.Combine(bin, "ENIBuilder", "ESIIni", "schema.db"), Path.Combine(root, "ENIBuilder", "ESIIni", "schema.db"));
+            File.Copy(Path.Combine(bin, "ENIBuilder", "ESIIni", "schema.db"), Path2("ENIBuilder/ESIIni/schema.db"));
             // The copied cache starts without devices, so every device found in it later was added
             // by the test.
             File.Copy(Path.Combine(bin, "ESICache.xml"), Path.Combine(root, "ESICache.xml"));
@@ -62,43 +64,79 @@
         }
 
         /// <summary>
+        /// A wizard in ECAT mode on the temp root.
+        /// </summary>
+        private Wizard Open()
+        {
+            return new Wizard("ECAT", root);
+        }
+
+        /// <summary>
+        /// The file the wizard keeps for the test device in an ENIBuilder folder, named by Key with
+        /// the given extension.
+        /// </summary>
+        private string DeviceFile(string folder, string extension)
+        {
+            return Path2("ENIBuilder/" + folder + "/" + Key + extension);
+        }
+
+        /// <summary>
+        /// The device type written to the installed device ini.
+        /// </summary>
+        private string InstalledType()
+        {
+            return new Delta.IO.Ini(DeviceFile("ESIIni", ".ini")).ReadString("Device", "Type", "", 100);
+        }
+
+        /// <summary>
         /// A single import-and-next pass that must finish without messages; the uninstall and image
-        /// tests start from the device it installs.
-        /// </summary>
-        private void Install()
-        {
-            using (var wizard = new Wizard("ECAT", root))
+        /// tests start from the device it installs. A given check runs after the import and before
+        /// Next, while the imported devices are listed.
+        /// </summary>
+        private void Install(Action<Wizard> check = null)
+        {
+            using (var wizard = Open())
             {
                 wizard.ImportFolder(import);
+                if (check != null)
+                    check(wizard);
                 wizard.Next();
                 Assert.Empty(wizard.Messages);
             }
         }
 
+        /// <summary>
+        /// Starts the given job, lets prepare pick what the job works on, and runs Next, which must
+        /// finish without messages.
+        /// </summary>
+        private void RunJob(int job, Action<Wizard> prepare)
+        {
+            using (var wizard = Open())
+            {
+                wizard.Start(job);
+                prepare(wizard);
+                wizard.Next();
+                Assert.Empty(wizard.Messages);
+            }
+        }
+
         [Fact]
         public void ImportCopiesTheEsiWritesIniDbAndCacheAndAsksBeforeReplacing()
         {
-            using (var wizard = new Wizard("ECAT", root))
-            {
-                wizard.ImportFolder(import);
-                // Row cells are texts; the first four are the name with the revision in hex, the
-                // detail name, and the product code and revision in decimal, where 0x1002 is 4098.
-                Assert.Equal(new[] { "IO-8 (0x3)", "8 channel IO", "4098", "3" }, Assert.Single(wizard.Rows("treeList_ImportView")).Take(4));
-
-                wizard.Next();
-                Assert.Empty(wizard.Messages);
-            }
+            // Row cells are texts; the first four are the name with the revision in hex, the
+            // detail name, and the product code and revision in decimal, where 0x1002 is 4098.
+            Install(wizard => Assert.Equal(new[] { "IO-8 (0x3)", "8 channel IO", "4098", "3" }, Assert.Single(wizard.Rows(ImportView)).Take(4)));
 
             Assert.True(File.Exists(Path2("ENIBuilder/EtherCAT/Esi.xml")));
-            Assert.Equal("IO-8", new Delta.IO.Ini(Path2("ENIBuilder/ESIIni/" + Key + ".ini")).ReadString("Device", "Type", "", 100));
-            Assert.True(new FileInfo(Path2("ENIBuilder/ESIIni/" + Key + ".db")).Length > 0);
+            Assert.Equal("IO-8", InstalledType());
+            Assert.True(new FileInfo(DeviceFile("ESIIni", ".db")).Length > 0);
             XElement device = Assert.Single(CachedDevices());
             // The cache keeps vendor, product and revision in decimal, the same three parts as
             // Key.
             Assert.Equal(new[] { "43981", "4098", "3" }, new[] { "VendorID", "ProductCode", "RevisionNo" }.Select(e => (string)device.Element(e)));
 
             // The same file again: the wizard asks, and a refusal leaves the installed device as it is.
-            using (var wizard = new Wizard("ECAT", root))
+            using (var wizard = Open())
             {
                 // The answer is queued before the import, because the question comes up while the
                 // folder is read.
@@ -107,11 +145,11 @@
                 // The question is the file name, then the ESIExist resource text, then a question
                 // mark; after Cancel the file is not listed.
                 Assert.Equal("Esi.xml" + Text("ESIExist") + "?", Assert.Single(wizard.Messages));
-                Assert.Empty(wizard.Rows("treeList_ImportView"));
+                Assert.Empty(wizard.Rows(ImportView));
                 wizard.Next();
             }
             Assert.Single(CachedDevices());
-            Assert.True(File.Exists(Path2("ENIBuilder/ESIIni/" + Key + ".ini")));
+            Assert.True(File.Exists(DeviceFile("ESIIni", ".ini")));
         }
 
         [Fact]
@@ -119,13 +157,13 @@
         {
             File.Delete(Path.Combine(import, "Esi.xml"));
             File.WriteAllText(Path.Combine(import, "Notes.xml"), "not an ESI file");
-            using (var wizard = new Wizard("ECAT", root))
+            using (var wizard = Open())
             {
                 wizard.ImportFolder(import);
                 // The parser failure is reported with the ESIPaser resource text as a prefix, and
                 // the file is neither listed nor installed.
                 Assert.StartsWith(Text("ESIPaser") + ": ", Assert.Single(wizard.Messages));
-                Assert.Empty(wizard.Rows("treeList_ImportView"));
+                Assert.Empty(wizard.Rows(ImportView));
                 wizard.Next();
             }
 
@@ -142,38 +180,28 @@
             int end = esi.IndexOf("</Device>") + "</Device>".Length;
             string device = esi.Substring(esi.IndexOf("<Device "), end - esi.IndexOf("<Device "));
             File.WriteAllText(Path.Combine(import, "Esi.xml"), esi.Insert(end, device.Replace(">IO-8<", ">IO-8 copy<")));
-            using (var wizard = new Wizard("ECAT", root))
-            {
-                wizard.ImportFolder(import);
-                // Only one row is shown, and it is the first declaration, IO-8.
-                Assert.Equal("IO-8 (0x3)", Assert.Single(wizard.Rows("treeList_ImportView"))[0]);
-                wizard.Next();
-                Assert.Empty(wizard.Messages);
-            }
+            // Only one row is shown, and it is the first declaration, IO-8.
+            Install(wizard => Assert.Equal("IO-8 (0x3)", Assert.Single(wizard.Rows(ImportView))[0]));
 
             // The cache and the ini also keep the first declaration, not the renamed copy.
             Assert.Equal("IO-8", (string)Assert.Single(CachedDevices()).Element("Name"));
-            Assert.Equal("IO-8", new Delta.IO.Ini(Path2("ENIBuilder/ESIIni/" + Key + ".ini")).ReadString("Device", "Type", "", 100));
+            Assert.Equal("IO-8", InstalledType());
         }
 
         [Fact]
         public void UninstallRemovesTheIniTheCacheEntryAndTheVendorsLastEsi()
         {
             Install();
-            using (var wizard = new Wizard("ECAT", root))
-            {
-                // Start(1) opens the uninstall job; column 1 of its rows holds the device name and
-                // column 0 the check box the test sets.
-                wizard.Start(1);
+            // Job 1 is the uninstall job; column 1 of its rows holds the device name and column 0
+            // the check box the test sets.
+            RunJob(1, wizard =>
+            {
                 TreeList tree = wizard.Tree("treeList_Uninstall");
                 Assert.Equal("IO-8 (0x3)", Assert.Single(wizard.Rows("treeList_Uninstall"))[1]);
                 tree.Nodes[0].SetValue(0, true);
-
-                wizard.Next();
-                Assert.Empty(wizard.Messages);
-            }
-
-            Assert.False(File.Exists(Path2("ENIBuilder/ESIIni/" + Key + ".ini")));
+            });
+
+            Assert.False(File.Exists(DeviceFile("ESIIni", ".ini")));
             Assert.Empty(CachedDevices());
             // Removing the vendor's only device also removes the vendor from the cache and its ESI
             // file from ENIBuilder/EtherCAT.
@@ -185,20 +213,16 @@
         public void ChangeImageWritesTheDevicePicture()
         {
             Install();
-            using (var wizard = new Wizard("ECAT", root))
-            {
-                // Start(2) opens the change-image job, and the focused node picks the device whose
-                // picture is replaced.
-                wizard.Start(2);
+            // Job 2 is the change-image job, and the focused node picks the device whose picture
+            // is replaced.
+            RunJob(2, wizard =>
+            {
                 TreeList tree = wizard.Tree("treeList_ChangeImg");
                 tree.FocusedNode = tree.Nodes[0];
                 wizard.LoadImage(Wizard.Data("Device.png"));
-
-                wizard.Next();
-                Assert.Empty(wizard.Messages);
-            }
-
-            using (var picture = Image.FromFile(Path2("ENIBuilder/EtherCATImage/" + Key + ".png")))
+            });
+
+            using (var picture = Image.FromFile(DeviceFile("EtherCATImage", ".png")))
                 Assert.Equal(new Size(198, 99), picture.Size);
         }
 
